A confirmed page change can outlive the page it was given for. If a Falcon print task still carries a completed page-change action when its batches start again from the beginning, nothing discards it, and the service later takes it as the answer for that page. The job then runs on without asking, so the next page may be engraved onto the sheet already in the device.

A confirmation should count only when the task stands at a page change. Completed page-change actions found at any other batch should disappear from the task. Unfinished requests and normal page changes must behave as they do now.

The service answers one question on each call: does the operator have to change the page before the next batch goes out? It compares the page of the current batch with the page of the batch before it. If they differ, it pauses until the operator has confirmed. That confirmation is a user action on the task with IsDone set, and the weakness is in how long such an action is allowed to live.

Two early exits matter here. The first returns false when BatchNumber is below 1 or above Count - 1. The second returns false when the next and previous batches share a page number. Neither looks at the task's completed actions. So a confirmation that is present while the task stands at batch 0, or in the middle of a page, simply stays where it is.

It does harm later. At a page boundary the code looks for an action with the page-change id that is done and whose CurrentPageNumber equals the next batch's page. If it finds one, it records the batch in PageChangeNotificationBatchNumber and sets WaitForPageFinished to false. Nothing there asks when the confirmation was given. An old one for page 2 is as good as a fresh one.

I can see two ways to get such a leftover. A job may be stopped after the operator confirms but before the next call has used the confirmation. Or an unfinished request may be carried into a new run. The first check in the method returns true for that request at any batch, so the operator confirms it, perhaps while the task is still at batch 0, and from then on it is a completed action with no boundary to belong to. Both depend on the task keeping its UserActions across a restart. It probably does, since the actions hang on the task and the batch position on the step status, but that is worth checking.

Take batch pages 1, 1, 2, a completed action for page 2 on the task, and a PageChangeNotificationBatchNumber that is not 2. Today, BatchNumber 0 leaves through the range check and the action survives. BatchNumber 1 compares page 1 with page 1, leaves through the second exit, and the action survives again. At BatchNumber 2 the pages are 2 and 1, the recorded batch does not match, the old action does, and the wait is released. The operator is never asked for page 2.

With the new behaviour the same task loses the stale action on the call at batch 0, because batch 0 is not a page boundary. At batch 1 there is nothing left to remove. At batch 2 neither the recorded batch nor any completed action settles the change, so the method carries on to the normal pause, and the operator gets a request that belongs to this run.

The rule I want is that a confirmation has meaning only at a boundary. That is safe for a normal run: a request is raised at a boundary, and while it is unfinished the method returns true, which should hold the task at that batch. When the confirmation arrives, the next call should therefore find the same BatchNumber. I am relying on the processor not advancing the batch while the result is true, which is probably the case given what the result is for.

To apply the rule in one place I need one answer to whether the task is at a boundary. At present it is spread over the range check, the previousBatch expression and the page comparison. The previousBatch expression also tests the range again, although the earlier check has already settled it, so its fallback to nextBatch can never be chosen. A single private predicate, IsPageBoundary, can hold the range test and the comparison, and everything that is not a boundary then shares one exit that clears completed actions.

I keep the order of evaluation inside that predicate. The present condition tests BatchNumber < 1 before it touches CommandResult, so a status at batch 0 never reads the batches at all. If I fetched the list into a local first, a status without a command result would start to throw at batch 0. So the range condition stays first, and the local follows it.

The two ways of releasing the wait also belong together. One applies when the batch is already recorded, the other when a completed action matches the page, and both lower the flag. I fold the two tests into IsPageChangeSettled and let both cases run the body that also records the batch. In the first case this writes the value that is already there, so nothing changes. It also leaves one spot that says what settles a boundary, which is easier to hold against the new rule.

I considered dropping the match on a completed action and trusting only the recorded batch. That would close the hole too, but it would also ignore a confirmation that is present when a task is first seen at a boundary, for instance after a resume there. The code accepts that case on purpose, according to its own comment, so I leave it alone. Remembering in the service which run an action came from is worse still: the service is registered as a singleton, so such state would be shared by every task.

For the clean-up I reuse ClearPrintUserActions. Its filter takes only actions with the page-change id that are done, so it cannot withdraw an unfinished request or touch other kinds of user action. In any case an unfinished request never reaches the new call, because the first check has already returned true. The method copies the matches before removing them and is harmless when there are none, which matters now that it is called on most batches.

Some limits should be plain. A status that is not a FalconPrintStepStatus still returns false before any clean-up, since without batches there is no way to tell where the task stands. A leftover that is first seen exactly at its own page's boundary is still accepted, because there it looks the same as a real confirmation. A run that starts at batch 0 and is checked there no longer has that problem. The one effect a caller can notice outside the pause itself is that completed page-change actions leave UserActions earlier than before, also once BatchNumber has passed the last batch.

The tests should pin the walk through pages 1, 1, 2 with a completed action for page 2: it is gone after the call at batch 0, the result there is false, and with an idle device the call at batch 2 publishes a new request and returns true. A second case should start at batch 1, to cover the middle of a page. A third should hold an unfinished action at batch 0 and expect true with the action still present. Finally, the ordinary sequence of raise, confirm and call again at batch 2 should still return false with the wait released. The existing tests build the service with just an event aggregator, and that keeps working because the constructor is untouched.

@@ -4,8 +4,9 @@
  * boundary it sets WaitForPageFinished, which makes BuildPrintBatchCommand return null, and once
  * the device reports Idle it adds a PageChangeRequiredUserAction and publishes
  * PageChangeRequiredEvent. After the operator marks that action done, a later call releases the
- * wait and removes completed actions so batches continue. The result is true while a page change
- * is pending.
+ * wait and removes completed actions so batches continue. A completed action found away from a
+ * page boundary is a leftover and is removed as well, so it cannot release a boundary that is
+ * reached later. The result is true while a page change is pending.
  */
 using System.Linq;
 using Prism.Events;
@@ -38,7 +39,8 @@
         public bool ProcessChangePageNotification(IPrintDocumentTask task)
         {
             // An unfinished page-change action means the operator has not yet confirmed, so the
-            // pause continues.
+            // pause continues. This holds at every batch, even for a request left over from an
+            // earlier run.
             if (task.UserActions.Any(e => e.Id == PageChangeRequiredId && !e.IsDone))
             {
                 return true;
@@ -49,43 +51,20 @@
                 return false;
             }
 
-            // Only indices 1 to Count-1 can begin a new page, because batch 0 has no predecessor.
-            // With three batches, only 1 and 2 are examined.
-            if (falconPrintStepStatus.BatchNumber < 1
-                || falconPrintStepStatus.BatchNumber > falconPrintStepStatus.CommandResult.Batches.Count - 1)
+            // A confirmation has meaning only at a page boundary. One found at any other batch is
+            // left over, and keeping it would release a later boundary without asking.
+            if (!IsPageBoundary(falconPrintStepStatus))
             {
+                ClearPrintUserActions(task);
                 return false;
             }
 
             var nextBatch = falconPrintStepStatus.CommandResult.Batches[falconPrintStepStatus.BatchNumber];
-            var previousBatch = falconPrintStepStatus.BatchNumber > 0
-                && falconPrintStepStatus.BatchNumber < falconPrintStepStatus.CommandResult.Batches.Count
-                    ? falconPrintStepStatus.CommandResult.Batches[falconPrintStepStatus.BatchNumber - 1]
-                    : nextBatch;
+            falconPrintStepStatus.PageNumber = nextBatch.PageNumber;
 
-            // With batch pages 1, 1, 2 and BatchNumber 2, pages 2 and 1 differ, so page-change
-            // handling continues. With BatchNumber 1 it returns here.
-            if (nextBatch.PageNumber == previousBatch.PageNumber)
-            {
-                return false;
-            }
-
-            falconPrintStepStatus.PageNumber = nextBatch.PageNumber;
-            // PageChangeNotificationBatchNumber marks the batch whose page change was already
-            // raised or confirmed. Reaching that batch again releases the wait instead of raising
-            // a second action.
-            if (falconPrintStepStatus.PageChangeNotificationBatchNumber == falconPrintStepStatus.BatchNumber)
-            {
-                falconPrintStepStatus.WaitForPageFinished = false;
-                ClearPrintUserActions(task);
-                return false;
-            }
-
-            // An action already confirmed for this same page also releases the wait, and the batch
-            // is recorded so later calls take the branch above.
-            if (task.UserActions
-                .OfType<IPageChangeRequiredUserAction>()
-                .Any(e => e.Id == PageChangeRequiredId && e.IsDone && e.CurrentPageNumber == nextBatch.PageNumber))
+            // A settled page change releases the wait. The batch is recorded so that later calls
+            // for it find the change settled even after the completed action is gone.
+            if (IsPageChangeSettled(task, falconPrintStepStatus))
             {
                 falconPrintStepStatus.PageChangeNotificationBatchNumber = falconPrintStepStatus.BatchNumber;
                 falconPrintStepStatus.WaitForPageFinished = false;
@@ -116,6 +95,47 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the current batch begins another page than the batch before it.
+        /// </summary>
+        private static bool IsPageBoundary(FalconPrintStepStatus falconPrintStepStatus)
+        {
+            var batchNumber = falconPrintStepStatus.BatchNumber;
+
+            // Only indices 1 to Count-1 can begin a new page, because batch 0 has no predecessor.
+            // With three batches, only 1 and 2 are examined.
+            if (batchNumber < 1
+                || batchNumber > falconPrintStepStatus.CommandResult.Batches.Count - 1)
+            {
+                return false;
+            }
+
+            // With batch pages 1, 1, 2 and BatchNumber 2, pages 2 and 1 differ, so this is a
+            // boundary. With BatchNumber 1 it is not.
+            var batches = falconPrintStepStatus.CommandResult.Batches;
+            return batches[batchNumber].PageNumber != batches[batchNumber - 1].PageNumber;
+        }
+
+        /// <summary>
+        /// True when the page change at the current boundary needs no new request. Call it only
+        /// when <see cref="IsPageBoundary"/> holds.
+        /// </summary>
+        private static bool IsPageChangeSettled(IPrintDocumentTask task, FalconPrintStepStatus falconPrintStepStatus)
+        {
+            // PageChangeNotificationBatchNumber marks the batch whose page change was already
+            // raised or confirmed, so reaching that batch again must not raise a second action.
+            if (falconPrintStepStatus.PageChangeNotificationBatchNumber == falconPrintStepStatus.BatchNumber)
+            {
+                return true;
+            }
+
+            // An action already confirmed for this same page settles the change as well.
+            var nextBatch = falconPrintStepStatus.CommandResult.Batches[falconPrintStepStatus.BatchNumber];
+            return task.UserActions
+                .OfType<IPageChangeRequiredUserAction>()
+                .Any(e => e.Id == PageChangeRequiredId && e.IsDone && e.CurrentPageNumber == nextBatch.PageNumber);
+        }
+
         private static bool IsPrintingCompleted(IPrinterStatus printerStatus)
         {
             return printerStatus is FalconDeviceStatus falconDeviceStatus
@@ -125,7 +145,8 @@
         private static void ClearPrintUserActions(IPrintDocumentTask printDocumentTask)
         {
             // ToList copies the matching actions first, so removing them does not alter the
-            // collection being enumerated.
+            // collection being enumerated. Only completed actions match, so a request the operator
+            // has not answered is never withdrawn here.
             var completedPrintUserActions = printDocumentTask.UserActions
                 .Where(e => e.Id == PageChangeRequiredId && e.IsDone)
                 .ToList();
